When a connection line is removed with animation, it can only get thinner along its whole length until it vanishes, although a new line is drawn in progressively along its path. Let whoever configures the line drawer choose to have removed lines pull back along their path instead, so that removal can mirror drawing. The present look must stay the default, and removal must take no longer.

The last phase of the removal animation knows only one way to make a line disappear. Over 0.35 seconds it interpolates the width from `overshootPercent` down to 0, and then writes a width of 0 before `_RemoveLine` and the callback run. The visible length never changes, so every part of the line fades to nothing at once. The drawer offers public fields for `lineWidth` and `lineLayer`, but nothing that affects how a line leaves.

I want a public boolean on the drawer, next to those two fields, so it can be set in the Inspector or from a script. `C1010_ConnectionManager` already holds a public reference to the drawer, so code there could switch it too. It is false by default, which keeps the end width at 0 and leaves the gradient alone. For the effect itself I reuse `SetGradient`, which takes a filled fraction. Running that fraction from 1 to 0 should pull the line back towards its first point. Trimming the renderer's positions would be the alternative, but that moves in whole path steps unless I also interpolate points, and the dashes would probably stretch as the line gets shorter.

While retracting, the width should not also collapse, or the moving end would be hard to see. So the end width becomes `defaultPercent` in that case. Take a `lineWidth` of 0.2, an overshoot of 1.2 and a default of 1, halfway through at 0.175 seconds. Today the width is 0.2 times 0.6, or 0.12, over the full length. With the option off that is still the result. With it on, the width is 0.2 times 1.1, or 0.22, and half the length is filled. If the last frame lands at 0.36 seconds, the ratio exceeds 1, but `Mathf.Lerp` clamps it, so the fraction ends at exactly 0.

The duration stays at 0.35 seconds in both modes. Tying it to the path length would resemble drawing more closely, but it would delay the callback for long connections, and callers may depend on that moment. I read the option once before the loop, so switching it halfway cannot make the width jump. After the width reaches 0 I set the fraction back to 1: the line is already invisible then, and the renderer is handed on with a full gradient, in case it is used again. If a drawing animation is still running on the same renderer, both would write the gradient, just as they would already compete over the width. I leave that alone.

A test should pin down that with the option off the width reaches 0 and the gradient is never written. With it on, the filled fraction should fall to 0 while the width stays at or above `lineWidth`, and then the width becomes 0 and the gradient full before `_RemoveLine` runs. In both modes the callback should come once, after `_RemoveLine`. `C1090_ResetConnections` calls `RemoveLine` directly with an ID, so its removals should not pass through this animation at all.

@@ -45,6 +45,12 @@
 
         public float lineWidth = 0.2f;
         public int lineLayer = 50;
+        /// <summary>
+        /// How an animated removal makes the line disappear. Off: the whole line gets thinner until
+        /// it is gone. On: the line keeps its width and pulls back along its path to its first
+        /// point. Both take the same time.
+        /// </summary>
+        public bool retractOnRemove = false;
 
         private void Awake()
         {
@@ -396,14 +402,29 @@
             lerpTime = 0.35f;
             currentLerpTime = 0f;
             currentWidthPercent = overshootPercent;
+            // Read once, so that switching the option during the animation does not make the line
+            // jump. A retracting line only settles to the base width, to keep its moving end
+            // visible.
+            bool isRetracting = lineDrawer.retractOnRemove;
+            float endWidthPercent = isRetracting ? defaultPercent : 0f;
             while (currentLerpTime < lerpTime)
             {
                 currentLerpTime += Time.deltaTime;
                 float currentLerpPercent = currentLerpTime / lerpTime;
-                lineDrawer.SetWidth(_renderer, lineWidth * Mathf.Lerp(currentWidthPercent, 0, currentLerpPercent));
+                lineDrawer.SetWidth(_renderer, lineWidth * Mathf.Lerp(currentWidthPercent, endWidthPercent, currentLerpPercent));
+                if (isRetracting)
+                {
+                    lineDrawer.SetGradient(_renderer, Mathf.Lerp(1f, 0f, currentLerpPercent));
+                }
                 yield return null;
             }
             lineDrawer.SetWidth(_renderer, 0);
+            if (isRetracting)
+            {
+                // The width of 0 already hides the line, so the renderer can be released with a
+                // full gradient.
+                lineDrawer.SetGradient(_renderer, 1f);
+            }
 
             // The line goes back to the queue before the callback runs, so the callback finds no
             // renderer for this ID.
